Switching reverse view on or off cuts the camera instantly: it jumps to the reverse locator with a fixed field of view and jumps back on release. Reverse view also bypasses the shared pose, so damage rumble does not show in it. The countdown pan-in and the slow-motion focus both ignore it, and the follow loop snaps to it when they finish. The rider's head snaps back to its pose on release. The camera should swing smoothly between the follow view and the reverse view in every phase that follows the bike, and the head should turn back smoothly too.

Today reverse view is a hard branch inside the follow loop in Start. When reverseView is true, the loop copies revLoc.position and revLoc.rotation straight onto mCamRoot and sets mCamera.fieldOfView to fovReverse. When it is false, the loop eases the field of view with ComputeFieldOfView and places the camera from ComputeCameraRoot. The flag comes from a held key that the input code writes every frame. Each press and each release therefore shows up on screen as a one-frame cut of both position and field of view. The only thing that eases is the head turn in LateUpdate, and that part snaps back too: mHeadRotAmount is simply set to 0.0f the moment the key is let go.

The branch also cuts reverse view off from the rest of the camera pipeline. mRumbleRotation is multiplied in only inside ComputeCameraRoot, so damage taken while looking backwards never rumbles. Reverse view also only exists in that one loop. The countdown pan-in and both phases of SlowMoFocus call ComputeCameraRoot directly. If the key is held during the pan or during a focus, those phases aim at the forward pose, and the follow loop then jumps to the reverse locator on its first frame. The SlowMoFocus transition carefully blends position, rotation, field of view and time scale back to "normal cam", and that work is wasted in that case.

So the fix is not a smoother snap inside the follow loop. Reverse view needs to become an amount that the shared pose computation understands. I will keep a float mReverseAmount between 0 and 1 and ease it toward 1 while reverseView is held and toward 0 otherwise. That is the same pattern mPullBackAmount already uses with Ease.Towards and its own rate. A new method, ComputeCameraPose, calls ComputeCameraRoot and then folds the reverse locator in by that amount. Every place that wants "where the camera should be while following" calls ComputeCameraPose: the pan-in, the follow loop, the focus phase and the return phase of SlowMoFocus. ComputeCameraRoot stays as the forward-only pose underneath, with its rumble multiplication untouched.

The code suggests an obvious alternative: keep the branch, but lerp from the current camera transform toward revLoc each frame. I am rejecting it. It would work only in the follow loop, and SlowMoFocus would still blend toward a pose that ignores reverse view. The easing would also be tied to whatever the camera happened to show last, which the return phase of SlowMoFocus already uses as the start of its own blend. Using an explicit amount keeps every blend in the file a blend between two computed targets, as the rest of the class does.

How the position blends matters more than it first looks. The follow locators sit behind the bike and the reverse locator presumably sits in front of it, facing back. A straight Vector3.Lerp between them passes through the rider. Instead, I will blend the offsets from mRoot.position with Vector3.Slerp, which turns the direction and also blends the length linearly. Suppose the follow offset is (0, 2, -6) and the reverse offset is (0, 1, 4). A straight lerp at amount 0.5 puts the camera at (0, 1.5, -1) relative to the bike, 1.8 units from its centre and inside the model. The slerped offset has the average length of about 5.2 and points nearly straight up, at roughly (0, 5.2, 0.2). The camera swings over the top of the rider. The rotation uses Quaternion.Slerp between the follow rotation and the reverse rotation, which already takes the short way round.

At the ends of the range the blend should not cost anything or drift. Ease.Towards only approaches its target, so UpdateReverseAmount snaps mReverseAmount to exactly 0 or 1 once it is within a small settle constant. ComputeCameraPose returns the forward pose untouched at 0, and the exact reverse locator at 1. At 0 the follow view is identical to today's. At 1 the position and rotation match what the old branch copied, apart from the rumble factor. One degenerate case remains. If the two offsets were exactly opposite, Vector3.Slerp would have to pick an arbitrary turning axis. With real locators above the bike that should probably never happen, and it would still give a valid, continuous path.

The field of view gets the same treatment. The current body of ComputeRawFieldOfView becomes ComputeFollowFieldOfView, which keeps the boost override and the speed and pull-back blend unchanged. ComputeRawFieldOfView then returns Mathf.Lerp of that value toward fovReverse by mReverseAmount. With the defaults, speed 0.5, no boost and no pull-back, the follow value is 80. At amount 0.5 the raw value is Mathf.Lerp(80, 40, 0.5) = 60, and at amount 1 it is fovReverse, as before. One visible difference is that ComputeFieldOfView still eases the result with fieldOfViewEasing, so reverse view settles onto fovReverse instead of reaching it on the first frame. That is the point of the change, but it should be named. Boosting while looking back now also settles on fovReverse, which matches the old branch ignoring boost.

The reverse rotation in ComputeCameraPose is multiplied by mRumbleRotation, just like the forward pose is inside ComputeCameraRoot. Damage rumble therefore now rolls the reverse view as well. This is a deliberate consequence of reverse view joining the shared pipeline. It also keeps the header comment honest once I mend it to say that both pose methods apply the rumble. While the rumble is identity, nothing changes at the ends of the blend.

In the follow loop the branch disappears. The loop runs UpdatePullBackAmount, UpdateAxis and UpdateReverseAmount, then ComputeFieldOfView and ComputeCameraPose, and writes the results. The local revLoc lookup becomes the member mCamRevLoc so the pose method can reach it. The pan-in calls UpdateReverseAmount before ComputeFieldOfView and uses ComputeCameraPose, so holding the key during the countdown pans into the reverse view. In SlowMoFocus, the focus phase computes its start pose with ComputeCameraPose but leaves the amount frozen, as it already freezes axis and pull-back. The return phase updates the amount alongside axis and pull-back, so it lands on whichever view is held when it ends. I will adjust the comment about the line "from the normal spot" to say the follow spot includes reverse view.

The head follows the same logic. LateUpdate now runs while reverseView is held or while mHeadRotAmount is still above zero. It eases the amount toward reverseViewBias or toward 0 with reverseViewEasing, and snaps to 0 below the settle constant. The Slerp toward the camera's right and down blend keeps running while the amount falls, so the head turns back instead of popping. Once the amount is 0, LateUpdate leaves mHead alone as it does today. That also means mHead is only touched after reverse view has been held, the same precondition as now. This probably relies on the animation rewriting the head each frame, as the current easing already does. The mHeadRotAmount comment, which promises a reset to 0, has to be corrected.

The new easing rate for the camera turn is a separate public field rather than a reuse of reverseViewEasing. That field already tunes the head, and a camera swing and a head turn are likely to want different speeds. Nothing outside the class changes. reverseView stays a public bool that the input code writes every frame, and every existing inspector field keeps its name and default.

A test should pin down the ends and a midpoint. With reverseView false for several frames, ComputeCameraPose must return exactly what ComputeCameraRoot returns. With it held until settled, the pose must be the reverse locator's position, and its rotation times mRumbleRotation. The field of view must converge on fovReverse. At a forced mReverseAmount of 0.5, the position must stay at least as far from mRoot.position as the shorter of the two offsets. I would also check that releasing the key mid-turn reverses direction without a jump, and that a SlowMoFocus started while reverse view is held ends in the reverse pose with no cut on the next follow frame.

@@ -3,8 +3,11 @@
  * transforms, blending near, far and very-far spots by NormalizedSpeed and an eased pull-back
  * amount. Start drives the whole life of the camera: a pan-in during the countdown, a per-frame
  * follow loop, then an endless orbit once the track reaches its ending state. SlowMoFocus runs as
- * a modal coroutine that suspends the follow loop through mModal. DamageRumble only writes
- * mRumbleRotation, which ComputeCameraRoot multiplies into every computed rotation.
+ * a modal coroutine that suspends the follow loop through mModal. Reverse view is not a separate
+ * mode: mReverseAmount eases between 0 and 1, and ComputeCameraPose folds the reverse locator into
+ * the follow pose by that amount, so the pan-in, the follow loop and the focus all turn around
+ * smoothly. DamageRumble only writes mRumbleRotation, which ComputeCameraRoot and
+ * ComputeCameraPose multiply into every computed rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,11 @@
 	public float reverseViewBias = 0.5f;
 	public float reverseViewDownBias = 0.5f;
 	public float reverseViewEasing = 0.98f;
+	/// <summary>
+	/// Easing of the camera's swing between the follow view and the reverse locator, used with
+	/// Ease.Towards like the other easing rates here.
+	/// </summary>
+	public float reverseViewBlendEasing = 0.9f;
 	public float fieldOfViewEasing = 0.95f;
 		
 	public float fovNear = 60.0f;
@@ -84,10 +92,20 @@
 	Quaternion mAxisRotation;
 	bool mIsRumbling = false;
 	/// <summary>
-	/// Grows toward reverseViewBias while reverse view is on and is reset to 0 otherwise, so each
-	/// reverse view starts with the head unturned.
+	/// Grows toward reverseViewBias while reverse view is on and eases back to 0 afterwards, so the
+	/// head turns back instead of snapping; once it settles at 0 the head is left alone.
 	/// </summary>
 	float mHeadRotAmount = 0.0f;
+	/// <summary>
+	/// Ranges 0 (follow view) to 1 (reverse locator) and is eased toward 1 while reverseView holds
+	/// and toward 0 otherwise.
+	/// </summary>
+	float mReverseAmount = 0.0f;
+	/// <summary>
+	/// Easing only approaches its target; within this distance the amounts settle exactly.
+	/// </summary>
+	const float ReverseViewSettle = 0.001f;
+	Transform mCamRevLoc;
 
 	void OnBlackGuardKill(BlackGuard guard)
 	{
@@ -123,7 +141,7 @@
 		mCamFarLoc = mCamLocParent.Find("CameraFarLocation");
 		mCamPullOutLoc = mCamLocParent.Find("CameraVeryFarLocation");
 
-		Transform revLoc = mRoot.Find("CameraReverseLocation");
+		mCamRevLoc = mRoot.Find("CameraReverseLocation");
 		Transform pan = mRoot.Find("CameraPanLocation");
 		mCamRoot.position = pan.position;
 		mCamRoot.rotation = pan.rotation;
@@ -140,11 +158,12 @@
 				yield return null;			
 				// ComputeFieldOfView eases from the current value, so it only converges when
 				// called every frame.
+				UpdateReverseAmount();
 				mCamera.fieldOfView = ComputeFieldOfView();
 				UpdateAxis();
 				Vector3 p;
 				Quaternion r;
-				ComputeCameraRoot(out p, out r);
+				ComputeCameraPose(out p, out r);
 				mCamRoot.position = Vector3.Lerp(pan.position, p, u);
 				mCamRoot.rotation = Quaternion.Slerp(pan.rotation, r, u);
 				u += Time.deltaTime / 3.0f;
@@ -160,20 +179,16 @@
 			yield return null;
 			UpdatePullBackAmount();
 			UpdateAxis();
-			// Reverse view snaps to its locator with a fixed field of view, but pull-back and axis
-			// keep updating so the normal view resumes smoothly.
-			if (reverseView) {
-				mCamRoot.position = revLoc.position;
-				mCamRoot.rotation = revLoc.rotation;
-				mCamera.fieldOfView = fovReverse;
-			} else {
-				mCamera.fieldOfView = ComputeFieldOfView();
-				Vector3 p;
-				Quaternion r;
-				ComputeCameraRoot(out p, out r);
-				mCamRoot.position = p;
-				mCamRoot.rotation = r;
-			}
+			UpdateReverseAmount();
+			// Reverse view is folded into the same pose and field of view as the follow view by
+			// mReverseAmount, so pressing or releasing it swings the camera around over a few
+			// frames instead of cutting, and pull-back, axis and rumble stay live either way.
+			mCamera.fieldOfView = ComputeFieldOfView();
+			Vector3 p;
+			Quaternion r;
+			ComputeCameraPose(out p, out r);
+			mCamRoot.position = p;
+			mCamRoot.rotation = r;
 		}
 
 		// Go close to the player to wait for the win
@@ -182,13 +197,17 @@
 	
 	void LateUpdate()
 	{
-		if (reverseView) {
+		// The head turns while reverse view is held and turns back over the following frames once
+		// it is released, instead of popping straight back to its pose.
+		if (reverseView || mHeadRotAmount > 0.0f) {
+			float target = reverseView ? reverseViewBias : 0.0f;
+			mHeadRotAmount = Ease.Towards(mHeadRotAmount, target, reverseViewEasing);
+			if (!reverseView && mHeadRotAmount < ReverseViewSettle) {
+				mHeadRotAmount = 0.0f;
+			}
 			// Turns the head toward a blend of the camera's right and down directions, weighted by
 			// reverseViewDownBias.
-			mHeadRotAmount = Ease.Towards(mHeadRotAmount, reverseViewBias, reverseViewEasing);
 			mHead.rotation = Quaternion.Slerp(mHead.rotation, Quaternion.LookRotation(Vector3.Slerp(mCamRoot.right, -mCamRoot.up, reverseViewDownBias)), mHeadRotAmount);
-		} else {
-			mHeadRotAmount = 0.0f;
 		}
 	}
 		
@@ -213,9 +232,10 @@
 			prevTime = currTime;
 			yield return null;
 			currTime = Time.realtimeSinceStartup;
-			ComputeCameraRoot(out p, out q);
-			// The end spot lies focusDistance short of the target, on the line from the normal
-			// spot. With p 10 units away and focusDistance 3, the camera ends 7 units from p.
+			ComputeCameraPose(out p, out q);
+			// The end spot lies focusDistance short of the target, on the line from the follow
+			// spot, reverse view included. With p 10 units away and focusDistance 3, the camera
+			// ends 7 units from p.
 			Vector3 originToTarget = (position - p).normalized;
 			// Takes the real elapsed time, unlike the field-of-view easing below it.
 			u = Ease.Towards(u, 1.0f, focusEasing, currTime - prevTime);
@@ -237,7 +257,9 @@
 			currTime = Time.realtimeSinceStartup;
 			UpdateAxis();
 			UpdatePullBackAmount();
-			ComputeCameraRoot(out p, out q);
+			// Reverse view keeps easing here, so the focus hands over to whichever view is held.
+			UpdateReverseAmount();
+			ComputeCameraPose(out p, out q);
 			u = Ease.Towards(u, 1.0f, focusEasing, currTime - prevTime);
 			mCamRoot.position = Vector3.Lerp(fp, p, u);
 			mCamRoot.rotation = Quaternion.Slerp(fq, q, u);
@@ -396,6 +418,41 @@
 		r = Quaternion.Slerp(mCamNearLoc.rotation, mCamFarLoc.rotation, mActuator.NormalizedSpeed);
 		r = Quaternion.Slerp(r, mCamPullOutLoc.rotation, mPullBackAmount) * mRumbleRotation;
 	}
+
+	void UpdateReverseAmount()
+	{
+		float target = reverseView ? 1.0f : 0.0f;
+		mReverseAmount = Ease.Towards(mReverseAmount, target, reverseViewBlendEasing);
+		// Settle the last sliver so 0 gives the follow pose untouched and 1 hits the reverse
+		// locator exactly.
+		if (Mathf.Abs(mReverseAmount - target) < ReverseViewSettle) {
+			mReverseAmount = target;
+		}
+	}
+
+	void ComputeCameraPose(out Vector3 p, out Quaternion r)
+	{
+		// The follow pose, turned toward the reverse locator by mReverseAmount. The reverse
+		// rotation carries the rumble too, so damage rolls the camera in both views.
+		ComputeCameraRoot(out p, out r);
+		if (mReverseAmount <= 0.0f) {
+			return;
+		}
+		Quaternion revRot = mCamRevLoc.rotation * mRumbleRotation;
+		if (mReverseAmount >= 1.0f) {
+			p = mCamRevLoc.position;
+			r = revRot;
+			return;
+		}
+		// Blend the offsets from the object rather than the positions, so a half-turned camera
+		// swings around the rider instead of cutting straight through it. Vector3.Slerp also
+		// blends the offset lengths, so locators at different distances still meet.
+		Vector3 center = mRoot.position;
+		Vector3 followOffset = p - center;
+		Vector3 reverseOffset = mCamRevLoc.position - center;
+		p = center + Vector3.Slerp(followOffset, reverseOffset, mReverseAmount);
+		r = Quaternion.Slerp(r, revRot, mReverseAmount);
+	}
 	
 	float ComputeFieldOfView()
 	{
@@ -404,6 +461,13 @@
 	}
 	
 	float ComputeRawFieldOfView()
+	{
+		// Reverse view blends toward fovReverse by mReverseAmount and fully replaces the follow
+		// value, boost included, once the turn is complete.
+		return Mathf.Lerp(ComputeFollowFieldOfView(), fovReverse, mReverseAmount);
+	}
+
+	float ComputeFollowFieldOfView()
 	{
 		// Boosting overrides the speed and pull-back blend entirely.
 		if (mActuator.output.isBoosting) {
